Enemy turns are sometimes wasted. Each enemy picks one of its abilities at random, and if that ability has nothing to aim at (a helping ability when it stands alone, or an attack when no party member can be targeted), the enemy does nothing that turn, even though another of its abilities would work. Enemies also play the same ability several turns running purely by chance, which makes fights feel flat. An enemy should act whenever any of its abilities can be used. It should avoid repeating last turn's ability while another one is usable.

Today `ChooseAction` draws a single ability with `Random.Range(0, enemy.abilities.Count)`. It then builds a target pool for that one ability and returns null if the pool is empty. In `PerformEnemyAttacks`, a null result leads straight to `continue`, so that enemy is skipped for the round. Nothing ever looks at the enemy's other abilities. `CanAct` only makes sure the list is not empty, not that any entry can actually be used.

The pool is empty in quite ordinary situations. An Ally ability leaves out the caster itself, so an enemy whose allies have all fallen gets an empty pool. So does an Enemy ability when every party member is dead, inactive or not targetable. Take an enemy with abilities [Heal (Ally), Strike (Enemy)] that is the last one standing. Under the present lines it skips half its turns, namely every time Heal is drawn, while a perfectly good Strike sits unused.

The second weakness is repetition. Every turn is an independent uniform draw. With [Strike, Bash], the enemy repeats its previous ability half the time, and it can chain the same move for many turns. The state object is built once and kept in the controller's state table, so it lives across rounds. That means it can remember what each enemy did last turn without any help from the characters themselves.

I considered a smaller fix: keep drawing random abilities until one yields targets. That needs a retry limit or it can loop forever when nothing works, and it does not help with repetition. A cleaner way is to put the enemy's abilities into a single trial order and walk it, taking the first ability whose pool is not empty. If the walk ends without a hit, no ability can be used, and returning null is then honest rather than bad luck.

The trial order is a Fisher–Yates shuffle of a copy of `enemy.abilities`, using `Random.Range(0, i + 1)` because the integer overload excludes its upper bound. When every ability is usable, the first entry of a uniform shuffle is any given list entry with the same probability as the old single draw. Designers who list an ability twice to weight it therefore keep that weight. I copy the list with an index loop rather than the list constructor, since indexing and `Count` are the only ways the file already touches `abilities`.

After the shuffle, every entry equal to the ability the enemy used last is moved behind all the others, and the relative order on both sides is kept. The last ability is only pushed back, not removed. If it is the only one with targets, it is still chosen, and an enemy never skips its turn to avoid a repeat. I record the chosen ability in a dictionary keyed by the enemy. I write it only at the point where `ChooseAction` returns a result, so a turn spent on a shield rebuild or a stealth return leaves the memory alone. That feels right, because those are not ability choices.

In practice, with [Strike, Bash] both usable and Strike used last turn, the order always ends up as Bash then Strike, so Bash is played. Two usable abilities therefore alternate. With three or more, the non-repeated ones are still picked at random among themselves. I accept that trade-off, since strict alternation for a two-ability enemy is much closer to what the task asks than a coin flip. In the earlier example, [Heal, Strike] with no allies: when the shuffle puts Heal first, its pool comes back empty, the walk moves on, and Strike is returned with a party target. Under the new lines that enemy acts every turn.

To keep the loop readable, I split `ChooseAction` into three pieces: building the pool for one ability, narrowing the pool to one target, and ordering the abilities. The pool-building keeps the exact present rules. Self adds only the enemy. Enemy draws from `_controller.players`. Anything else draws from `_controller.enemies`, skipping null, inactive, dead and untargetable characters, and skipping the caster itself for Ally. The narrowing step still asks `enemy.threatMeter.PickTarget(pool)` first, on the full pool, and falls back to a random member. It runs only for non-Self abilities whose `targetCount` is not `All`, exactly as now.

`ChooseAction` keeps its signature and stays `protected virtual`. The tutorial and red-boss states subclass this one and override `PerformEnemyAttacks`. The tutorial state plays effects through `PlayEnemyActionEffect`, which I leave alone. Whatever those subclasses inherit from `ChooseAction` still gets an `AIResult` or null with the same meaning, only less often null. The new helpers are protected and non-virtual, so subclasses can use them without this becoming a new extension point I have to support.

The memory needs a little housekeeping. When `CanAct` rejects an enemy and that enemy is non-null and `stats.isDead`, I remove its entry, since a fallen enemy has no next turn to vary. A paralyzed or knocked-out enemy keeps its entry, so when it recovers it still avoids repeating what it did before it was stopped. A revived enemy simply starts with no memory. That is harmless, because a missing entry just means the plain shuffled order. I also treat a stored null as no memory.

There is one subtle point about comparison. The repeat check uses plain `==` on `Ability`. That matches how the file already compares `bc == enemy`, and if `Ability` is a Unity object, its overloaded equality is what I want anyway.

Some comments have to be brought back in line. The class summary now says an enemy picks an ability that has something to aim at and prefers one it did not use last turn. The `ChooseAction` summary explains the fallback and the null case. At the null check in `PerformEnemyAttacks` I note that null now means no ability has a target, so a later reader does not think it is random.

A test should pin down several things. With a fixed random seed, an enemy holding one Ally ability and one Enemy ability, with no other enemies alive, always returns the Enemy ability. An enemy whose only ability lacks targets returns null. With two usable abilities, consecutive calls alternate. With one usable ability, consecutive calls repeat it rather than returning null. Single-target abilities still honour a threat meter's pick. `All`-target abilities still return the whole filtered pool. A test for the housekeeping should show that a dead enemy's entry is gone after the turn loop passes over it.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The enemies' turn: each standing enemy in turn picks one of its abilities and targets, and
-/// plays it, or comes back from what it did before (a broken shield whose count has run out is
-/// rebuilt, a faded-out thief comes back). The round then ends, unless one side has fallen.
+/// The enemies' turn: each standing enemy in turn picks one of its abilities that has something to
+/// aim at, preferring one it did not use on its last turn, and plays it, or comes back from what it
+/// did before (a broken shield whose count has run out is rebuilt, a faded-out thief comes back).
+/// The round then ends, unless one side has fallen.
 /// </summary>
 public class WaitingForEnemyTurnState : IBattleState
 {
@@ -18,6 +19,12 @@
 	/// </summary>
 	protected List<BattleCharacter> targets = new List<BattleCharacter>();
 
+	/// <summary>
+	/// The ability each enemy used on its last turn, so that it does not play the same one twice
+	/// in a row while another of its abilities can be used.
+	/// </summary>
+	protected Dictionary<BattleCharacter, Ability> lastAbilities = new Dictionary<BattleCharacter, Ability>();
+
 #endregion
 
 #region Custom Methods
@@ -45,6 +52,11 @@
 			BattleCharacter enemy = enemies[i];
 			if (!CanAct(enemy))
 			{
+				if (enemy != null && enemy.stats.isDead)
+				{
+					// A fallen enemy has no next turn to vary.
+					lastAbilities.Remove(enemy);
+				}
 				continue;
 			}
 
@@ -56,6 +68,7 @@
 				continue;
 			}
 
+			// Null only when none of the enemy's abilities has anything to aim at.
 			AIResult result = ChooseAction(enemy);
 			if (result == null)
 			{
@@ -116,6 +129,49 @@
 	}
 
 	/// <summary>
+	/// The enemy's abilities in the order they are tried: shuffled, so that each entry is as likely
+	/// to come first as a single random pick, with the ability used on its last turn moved behind
+	/// all the others.
+	/// </summary>
+	protected List<Ability> OrderAbilities(BattleCharacter enemy)
+	{
+		List<Ability> shuffled = new List<Ability>();
+		for (int i = 0; i < enemy.abilities.Count; i++)
+		{
+			shuffled.Add(enemy.abilities[i]);
+		}
+		for (int i = shuffled.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			Ability swap = shuffled[i];
+			shuffled[i] = shuffled[j];
+			shuffled[j] = swap;
+		}
+
+		Ability last;
+		if (!lastAbilities.TryGetValue(enemy, out last) || last == null)
+		{
+			return shuffled;
+		}
+
+		List<Ability> order = new List<Ability>();
+		List<Ability> repeats = new List<Ability>();
+		for (int i = 0; i < shuffled.Count; i++)
+		{
+			if (shuffled[i] == last)
+			{
+				repeats.Add(shuffled[i]);
+			}
+			else
+			{
+				order.Add(shuffled[i]);
+			}
+		}
+		order.AddRange(repeats);
+		return order;
+	}
+
+	/// <summary>
 	/// A standing, unparalyzed enemy with at least one ability acts.
 	/// </summary>
 	protected bool CanAct(BattleCharacter enemy)
@@ -126,12 +182,42 @@
 
 	/// <summary>
 	/// Picks one of the enemy's abilities at random and its targets: the party for an attack, the
-	/// other enemies for a helping ability, itself for a self ability.
+	/// other enemies for a helping ability, itself for a self ability. An ability with nothing to aim
+	/// at is passed over for another, and the ability used on the enemy's last turn is only taken
+	/// when no other can be used. Null when no ability has a target.
 	/// </summary>
 	protected virtual AIResult ChooseAction(BattleCharacter enemy)
 	{
-		Ability ability = enemy.abilities[Random.Range(0, enemy.abilities.Count)];
-
+		List<Ability> order = OrderAbilities(enemy);
+		for (int i = 0; i < order.Count; i++)
+		{
+			Ability ability = order[i];
+			List<BattleCharacter> pool = GatherTargets(enemy, ability);
+			if (pool.Count == 0)
+			{
+				continue;
+			}
+
+			if (ability.targetType != TargetType.Self && ability.targetCount != TargetCount.All)
+			{
+				BattleCharacter target = PickSingleTarget(enemy, pool);
+				pool.Clear();
+				pool.Add(target);
+			}
+
+			lastAbilities[enemy] = ability;
+			return new AIResult(ability, pool);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The characters the ability may aim at: the enemy itself for a self ability, the standing,
+	/// targetable party members for an attack, and the other standing, targetable enemies for a
+	/// helping ability.
+	/// </summary>
+	protected List<BattleCharacter> GatherTargets(BattleCharacter enemy, Ability ability)
+	{
 		List<BattleCharacter> pool = new List<BattleCharacter>();
 		if (ability.targetType == TargetType.Self)
 		{
@@ -154,24 +240,21 @@
 				pool.Add(bc);
 			}
 		}
-
-		if (pool.Count == 0)
-		{
-			return null;
-		}
-
-		if (ability.targetType != TargetType.Self && ability.targetCount != TargetCount.All)
-		{
-			BattleCharacter target = enemy.threatMeter != null ? enemy.threatMeter.PickTarget(pool) : null;
-			if (target == null)
-			{
-				target = pool[Random.Range(0, pool.Count)];
-			}
-			pool.Clear();
-			pool.Add(target);
-		}
-
-		return new AIResult(ability, pool);
+		return pool;
+	}
+
+	/// <summary>
+	/// One target out of the pool: the one the enemy's threat meter picks, or any at random when it
+	/// has no meter or the meter picks none.
+	/// </summary>
+	protected BattleCharacter PickSingleTarget(BattleCharacter enemy, List<BattleCharacter> pool)
+	{
+		BattleCharacter target = enemy.threatMeter != null ? enemy.threatMeter.PickTarget(pool) : null;
+		if (target == null)
+		{
+			target = pool[Random.Range(0, pool.Count)];
+		}
+		return target;
 	}
 
 #endregion
